The clock on the notification bar can be almost a minute behind. It refreshes once a minute, counted from the moment the bar is created, so a bar created late in a minute keeps showing the old minute long after the real one has changed, for as long as it runs. Operators read this strip as the time of day, so that is misleading. The displayed time should change as the system clock's minute changes, within a small fraction of a second, and should stay in step over a long session. The time format and the existing public methods should stay as they are.

The constructor writes the current short time into TimeLabel, sets Timetmr to a fixed interval of one minute, hooks UpdateTime to its tick and starts it. UpdateTime only calls UpdateNotificationClock, which writes the current short time again. Each refresh is therefore correct at the instant it happens. What is wrong is when the refreshes happen: they fall at whatever second of the minute the bar was constructed, and nothing ever moves them towards the minute change. The comment in the constructor even admits that the display can trail by up to a minute.

Take a bar constructed at 10:04:45.000. It shows 10:04 straight away, which is right. The first tick is due a minute later, at about 10:05:45, so the label still says 10:04 for the first 45 seconds of 10:05. The next tick is due at about 10:06:45, with the same lag, and so on for the whole session. A bar that happens to be constructed at 10:04:01 trails by only a second or so, which makes the fault look random from one start to the next.

The cause is that the interval is a constant when it ought to depend on the time. The wait that matters is the distance from now to the next whole minute. I can get that from the ticks of the current DateTime modulo the ticks in a minute, subtracted from a full minute. Working it out afresh at every refresh, rather than only for the first tick, makes each wait aim at a real minute change instead of at the previous tick plus sixty seconds.

Polling every second would be the smallest alternative, since only the interval would change. It would still leave the label up to a second late, though, and it would wake the UI thread sixty times for each visible change. Another option is one short first wait followed by the fixed minute. That fixes the start, but a DispatcherTimer runs its tick when the dispatcher gets round to it and counts the next interval from there, so small delays would add up over a long session. Recomputing the wait each time costs next to nothing and avoids both problems.

The natural home for this is UpdateNotificationClock, because the constructor and the tick both need the same pair of actions: show the time, then aim the timer. The constructor can call it in place of its own copy of the label assignment and the fixed interval. At that point the timer has not started, so setting the interval merely prepares the first wait. The method is public, so other code may call it at any moment. That stays harmless, because however often the interval is set, it always points at the coming minute change.

The method has to read the clock once and use that single value for both the text and the wait. With two reads, the first could fall at 10:04:59.999 and the second at 10:05:00.001. The label would then say 10:04 while the timer waited for 10:06, which is nearly the whole minute of lag again, only rarer and harder to notice.

A tick may also arrive marginally before the boundary, because the timer and the system clock are not the same source. I add 50 milliseconds to the wait so that a slightly early tick still lands in the new minute. If one comes earlier than that, say at 10:04:59.990, the label keeps 10:04 and the next wait is 60 milliseconds, so it puts itself right almost at once. The margin also keeps the wait above zero in every case, and nobody will notice a twentieth of a second on a clock without seconds.

With the new calculation, the bar constructed at 10:04:45.000 waits 15.050 seconds. Its tick comes at about 10:05:00.050, the label changes to 10:05, and the following wait is exactly 60 seconds. If that tick is held up until 10:05:00.200, the next wait is 59.850 seconds, and the delay is absorbed rather than carried forward. Construction exactly on a minute gives 60.050 seconds, the longest possible wait.

If someone sets the system clock while the bar is running, the label can still be wrong until the pending tick, at most about a minute. After that the refresh reads the new time and aims at its next minute change. Reacting to the change immediately would need a system notification and is a separate matter, so I leave it out. Two comments need mending along with the code: the header describes a one-minute timer, and the constructor comment describes the very lag that goes away.

A test should pin down the wait calculation, which depends only on the DateTime it receives: 15.050 seconds for 45 seconds past, 60.050 seconds on the exact minute, and 60 milliseconds for 59.990 seconds past. A check on a running bar is also worthwhile, confirming that the label turns over with the minute whatever second the bar was created at. For callers, Factory and the signatures of UpdateTime and UpdateNotificationClock stay the same, and the startup code that obtains the bar from Factory and shows it needs no change. The text still comes from ToShortTimeString, so only the moment of refresh differs.

@@ -1,9 +1,10 @@
 /*
  * Runs a single topmost strip across the top of the central screen. It shows the clock, two rack
  * indicators, SIP and cue-preview markers, and buttons that open the client control window.
- * Factory creates the bar on its first call and returns the same one afterwards. A one-minute
- * DispatcherTimer started in the constructor refreshes the clock, while other code drives the
- * indicators through UpdateConnections, EnableRacks, SetSIP and SetCuePreView.
+ * Factory creates the bar on its first call and returns the same one afterwards. A
+ * DispatcherTimer started in the constructor refreshes the clock just after each minute change,
+ * while other code drives the indicators through UpdateConnections, EnableRacks, SetSIP and
+ * SetCuePreView.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,7 +21,12 @@
     public partial class NotificationBar : Window
     {
         static NotificationBar instance; // instance of NotificationBar      
+        // Refreshes the clock. Its interval is set again at every refresh.
         readonly DispatcherTimer Timetmr = new DispatcherTimer();
+
+        // Extra wait past the minute change, so that a tick which fires marginally early still
+        // reads the new minute. It also keeps the timer interval above zero.
+        static readonly TimeSpan ClockTickMargin = TimeSpan.FromMilliseconds(50);
 
         System.Timers.Timer TTime = new System.Timers.Timer();
 
@@ -50,23 +56,44 @@
             this.ResizeMode = ResizeMode.NoResize;
             SIP.Visibility = Visibility.Hidden;
             PreView.Visibility = Visibility.Hidden;
-            TimeLabel.Text = DateTime.Now.ToShortTimeString(); ;
-            // The clock is set once immediately. Because the timer starts at construction rather
-            // than on a minute boundary, the shown time can trail the real time by up to a minute.
-            this.Timetmr.Interval = TimeSpan.FromMinutes(1);
+            // The clock is set once immediately, which also sets the timer interval so that the
+            // first tick comes just after the next minute change.
+            this.UpdateNotificationClock();
             this.Timetmr.Tick += new EventHandler(this.UpdateTime);
             this.Timetmr.Start();
         }
 
+        /// <summary>
+        /// Tick handler of the clock timer. The refresh also sets the wait for the next tick.
+        /// </summary>
         public void UpdateTime(object sender, System.EventArgs e)
         {
             UpdateNotificationClock();
         }
 
 
+        /// <summary>
+        /// Shows the current time and aims the clock timer at the next minute change. It can be
+        /// called at any moment without putting the clock out of step.
+        /// </summary>
         public void UpdateNotificationClock()
         {
-            TimeLabel.Text = DateTime.Now.ToShortTimeString();
+            // One reading serves both the text and the wait. With two readings the minute could
+            // change in between, and the label would then miss a whole minute.
+            DateTime now = DateTime.Now;
+            TimeLabel.Text = now.ToShortTimeString();
+            this.Timetmr.Interval = TimeToNextMinute(now);
+        }
+
+        /// <summary>
+        /// Gives the wait from a moment until just after the following minute change.
+        /// </summary>
+        /// <param name="now">The moment to measure from</param>
+        /// <returns>The rest of the minute plus ClockTickMargin</returns>
+        private static TimeSpan TimeToNextMinute(DateTime now)
+        {
+            long ticksIntoMinute = now.Ticks % TimeSpan.TicksPerMinute;
+            return TimeSpan.FromTicks(TimeSpan.TicksPerMinute - ticksIntoMinute) + ClockTickMargin;
         }
 
 
